An item skill context receives every game tick from the moment it is constructed until Deactivate is called, even when it has no duration or cooldown left to count. Skills that only carry stacks, and skills whose timers have run out, do this for nothing, and IngameProgress keeps a reference to them.

A context should receive ticks only while one of its timers is above zero, and start again when a later status brings new time. After Deactivate it must never tick again. Countdown values and event manager notifications stay the same. Time written directly into the public fields of an idle context need not start the countdown.

The constructor subscribes Progress to UpdateObservers before any SkillStatus has arrived, and the only unsubscription is in Deactivate. The subscription therefore follows the lifetime of the object and not the state of its timers. The header comment admits the consequence: a context that is never deactivated keeps ticking and stays referenced by IngameProgress. Even a context that is deactivated correctly can spend most of its life being called with nothing to count.

This is an ordinary case, not a rare one. PanelStatusIcon checks duration, cooltime and the stack values separately, so a skill that shows only a stack count is probably normal. Take a status with a stackCount of 3 and both timers at 0. Under the present lines Progress is subscribed at construction and is called on every tick until Deactivate, although neither timer has any time to lose. With the new lines the same status leaves isTicking false and Progress is never subscribed.

The second case is a timer that runs out. Suppose duration is 0, cooltime is 0.3 and the tick is 0.5. The subtraction gives -0.2, which the clamp turns into 0, and this result is the same before and after the change. Today Progress stays subscribed after that tick and later ticks keep calling it. In the new version RefreshTicking runs at the end of Progress, finds no running timer and unsubscribes on that same tick. If duration is 4, cooltime is 10 and each tick is 1, the end of the duration changes nothing, because HasRunningTimer still sees cooltime above zero. The subscription ends only when cooltime reaches 0 as well.

I want a single rule for when the context ticks: it is not deactivated, and duration or cooltime is above zero. RefreshTicking applies that rule, and it is called from the two places where the timers change, which are UpdateStatus and Progress. The comparison is strictly greater than zero, so a negative remaining time in a status does not start the countdown and is stored as it arrived.

Restarting matters as much as stopping. PlayerContext calls Update on a context as well as Activate, and an Update may bring a fresh cooldown after the earlier one has run out. Today that works only because the subscription is permanent. Once Progress can unsubscribe itself, UpdateStatus has to subscribe it again, so the call to RefreshTicking comes after both timers have been assigned. If it came earlier, it would judge the old values.

A simpler idea would be to call Deactivate when both timers reach zero. That is wrong, because Deactivate also sends ItemSkillDeactivated, and a skill without time left can still be active with stacks. Ending the countdown and ending the skill are separate events, and only the caller decides the second. Another option is to unsubscribe and subscribe again on every status without keeping a flag. That avoids a double subscription, but it moves the observer to the end of the list on each Update for no benefit. With isTicking, a status that arrives during a running countdown leaves the subscription alone. Without any guard, two statuses in a row would subscribe Progress twice and the timers would run at double speed.

Deactivate needs its own state. At present an Update that arrives after Deactivate stores its values but does not count them down, since nothing subscribes Progress again. If UpdateStatus could restart the countdown freely, such a late status would bring the context back onto the observer list, and probably nobody would deactivate it a second time. The isDeactivated flag prevents that and is never cleared. Deactivate still stops the ticks before it notifies the event manager, and calling it twice still notifies twice, while the second StopTicking does nothing.

Progress will now unsubscribe while UpdateObservers is being raised. Delegates in C# are immutable, so if IngameProgress raises it as a normal multicast delegate, the call in progress works on its own invocation list and no other observer is skipped. I still have to check that it does not keep the observers in some other way. If another observer deactivates this context during the same tick, Progress may run once more, as it can today, and RefreshTicking then leaves it unsubscribed.

There are two side effects to accept. A context that becomes idle and then restarts joins the observer list at the end, so its position relative to other observers can change; each context only counts its own fields, so this is probably harmless. Also, duration and cooltime are public fields, and code that writes to them directly on an idle context will not start the countdown until the next status arrives. The callers I know of only read them, but a search for other writers is worthwhile. Turning the fields into properties would cover that case, but it would change the public shape of the class for a use that I have no sign of.

A test should pin down when Progress is subscribed. A status with both timers at 0 adds no observer, and two consecutive statuses with time left make one tick of 1 reduce cooltime by exactly 1. The observer disappears on the tick that finishes the last timer, and a later Update with a positive cooltime counts down again. An Update after Deactivate keeps its cooltime unchanged through further ticks. The header comment has to describe the new lifetime too, because its present sentence about the constructor becomes false.

@@ -1,9 +1,10 @@
 /*
  * Holds the live state of one item skill. SkillStatus values received through Activate or Update
  * set its stack, duration and cooldown, and a per-tick observer counts both timers down between
- * updates. The constructor subscribes Progress and only Deactivate unsubscribes it, so a context
- * that is never deactivated keeps ticking and stays referenced by IngameProgress. Each of the
- * three public calls notifies the event manager after it changes state.
+ * updates. Progress is subscribed to IngameProgress only while a timer is above zero: a status
+ * with time left subscribes it, and the tick that finishes the last timer unsubscribes it.
+ * Deactivate stops the countdown for good, so a status that arrives afterwards is stored but not
+ * counted down. Each of the three public calls notifies the event manager after it changes state.
  */
 using BlackSurvival.Model;
 
@@ -18,10 +19,14 @@
     public int maxStackCount;
     
 
+    // True while Progress is subscribed to IngameProgress.
+    private bool isTicking;
+
+    // Set by Deactivate and never cleared.
+    private bool isDeactivated;
+
     public ItemSkillContext(ItemSkillData data)
     {
-        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers += Progress;
-
         this.data = data;
     }
 
@@ -30,6 +35,8 @@
         SetStack(skillStatus.stackCount, skillStatus.maxStack);
         duration = skillStatus.remainDuration;
         cooltime = skillStatus.remainCooltime;
+
+        RefreshTicking();
     }
 
     public void Activate(SkillStatus skillStatus)
@@ -48,9 +55,51 @@
 
     public void Deactivate()
     {
-        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers -= Progress;
+        isDeactivated = true;
+        StopTicking();
 
         Ingame.inst.eventManager.ItemSkillDeactivated(this);
+    }
+
+    private bool HasRunningTimer()
+    {
+        return duration > 0 || cooltime > 0;
+    }
+
+    // Must be called after every change to the timers.
+    private void RefreshTicking()
+    {
+        if (!isDeactivated && HasRunningTimer())
+        {
+            StartTicking();
+        }
+        else
+        {
+            StopTicking();
+        }
+    }
+
+    private void StartTicking()
+    {
+        // A second subscription would make the timers run at double speed.
+        if (isTicking)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers += Progress;
+        isTicking = true;
+    }
+
+    private void StopTicking()
+    {
+        if (!isTicking)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<IngameProgress>.Instance.UpdateObservers -= Progress;
+        isTicking = false;
     }
 
     private void SetStack(int stackCount, int maxStackCount)
@@ -80,6 +129,8 @@
                 cooltime = 0;
             }
         }
+
+        RefreshTicking();
     }
 
     public virtual string GetSkillName()
